The steel heat capacity curve spells out its temperature conversion separately in the evaluation and in each domain limit, with the 273 shift hidden inside the limits. Keep that arithmetic in one place, so that evaluation and domain cannot drift apart. All results must stay the same.

`Y` turns the caller's temperature into °C in three steps: it subtracts `_tempOffset`, divides by `_tempScale`, both by overwriting its own parameter, and then takes off 273. `Xmin` and `Xmax` go the other way, each with its own copy of `* _tempScale + _tempOffset`. Their literals 293 and 1493 are really 20 °C and 1220 °C with the same 273 already added, as the summary above `Xmin` has to explain. Someone who changes the shift or the scaling in one place can easily miss the others, and the curve would then be evaluated on a different temperature scale from its advertised domain.

I want two small private methods that are inverses of each other, `ToCelsius` and `FromCelsius`, side by side and sharing one constant for the shift. `Y` asks for °C, which is what its breakpoints at 600 and 735 are written in, and the limits become `FromCelsius(20)` and `FromCelsius(1220)`. A helper that only wraps scale and offset would remove the repeated expression but leave 273 baked into the limits, so I prefer to go all the way to °C. The branch formulas are a separate matter and I leave them alone.

The order of operations matters for exact floating-point results. `ToCelsius` therefore subtracts the offset, divides by the scale and subtracts 273 in the present order, and `FromCelsius` adds 273 before scaling. The sums 20 + 273 and 1220 + 273 are exact in double, so the limits still start from 293 and 1493. The shift stays at 273, not 273.15, because the latter would move both limits and the values below 900 °C. The members are private, so callers see no new surface.

With Kelvin, where the scale is presumably 1 and the offset 0, an input of 293 gives `temp` = 20 and about 439.8 from the cubic, before and after. With Fahrenheit, probably scale 1.8 and offset -459.4, `Xmin` is 293 × 1.8 - 459.4 = 68 under both forms. Existing tests already check these two cases; a useful addition would be `Xmax` in Fahrenheit, which should be 2228, and `Y` at 68 °F matching `Y` at 293 K.

@@ -37,11 +37,8 @@
 
         public override double Y(double X)
         {
-            X -= _tempOffset;
-            X /= _tempScale;
-
             // Example: 20 °C in the cubic gives 425 + 15.46 - 0.68 + 0.02 ≈ 439.8.
-            double temp = X - 273;
+            double temp = ToCelsius(X);
             double cp = 0;
             if (temp < 600) cp = 425 + 0.773 * temp - 0.00169 * temp * temp + 0.00000222 * temp * temp * temp;
             else if (temp >= 600 && temp < 735) cp = 666 + 13002 / (738 - temp);
@@ -100,14 +97,27 @@
         /// </summary>
         public override double Xmin
         {
-            get { return 293 * _tempScale + _tempOffset; }
+            get { return FromCelsius(20); }
         }
 
         public override double Xmax
         {
-            get { return 1493 * _tempScale + _tempOffset; }
+            get { return FromCelsius(1220); }
         }
 
         #endregion
+
+        // 0 °C in Kelvin, as rounded throughout this curve.
+        private const double ZeroCelsiusInKelvin = 273;
+
+        private double ToCelsius(double userTemperature)
+        {
+            return (userTemperature - _tempOffset) / _tempScale - ZeroCelsiusInKelvin;
+        }
+
+        private double FromCelsius(double celsius)
+        {
+            return (celsius + ZeroCelsiusInKelvin) * _tempScale + _tempOffset;
+        }
     }
 }
